After a hit, the crawler slow does not always end cleanly. When the cooldown timer ends it, the agent keeps the last eased values. The speed stays a little under normal, and the acceleration stays close to the boosted previous-plus-5, with nothing to put it back. When the slow instead ends by reaching the previous speed, its timer is never reset, so later hits may not slow the crawler at all. The slow should always leave the agent on its previous speed and acceleration, and every hit should start a fresh slow.

While `hasBeenhit` is true, Update eases `currentAgentSpeed` from the reduced speed back to `previousAgentSpeed`. It also eases `currentAgentAcceleration` toward `previousAgentAcceleration + 5`, using `timeElapsed / 2`, and writes both to `crawler.agent` every frame. The slow can end in three ways. The first is the else branch, taken once `timeElapsed` is no longer below 2. The second is the equality check `currentAgentSpeed == previousAgentSpeed`. The third is the cooldown branch, which clears `hasBeenhit` once `cooldown > 2f`. These routes do not finish the job in the same way.

The cooldown route sets `hasBeenhit = false` and `timeElapsed = 0f`, but it never touches the agent. The agent was last written in the same frame by the lerp branch, with values taken just before `timeElapsed` reached 2. Because the agent is only written while `hasBeenhit` is true, those values stay on the agent from then on.

Here is an example. Take a previous speed of 10, a previous acceleration of 8, a `slowAmount` of 0.5 and frames of 0.15 s. Assume, probably, that the hit sets `hasBeenhit` and `onCooldown` together, so both timers grow by the same deltas. On the fourteenth frame the lerp uses `timeElapsed` 1.95. That gives a speed of Lerp(5, 10, 0.975) = 9.875 and an acceleration of Lerp(4, 13, 0.975) = 12.775. Then `cooldown` becomes 2.1, the cooldown branch clears `hasBeenhit`, and the crawler keeps 9.875 and 12.775 indefinitely. The acceleration stays almost five units above normal, and the speed stays slightly slow.

The other routes have the opposite fault. With frames of 0.1 s, the twenty-first frame finds `timeElapsed` at 2. The else branch sets the current values to the previous ones, the equality check clears `hasBeenhit`, and 10 and 8 are written correctly. But `timeElapsed` is now 2 and nothing resets it. The cooldown branch only resets it inside `if (hasBeenhit)`, which is already false. On the next hit, `timeElapsed < 2` fails at once, the else branch snaps to the previous values, and the crawler is not slowed at all. The same thing happens with `slowAmount` 0, where the equality check ends the slow on its first frame and leaves `timeElapsed` at one frame's worth, which then builds up with each later hit. It can also happen if float rounding makes the lerp hit `previousAgentSpeed` exactly before the timer runs out.

So the real need is a single way of ending the slow that every route uses. It should put `previousAgentSpeed` and `previousAgentAcceleration` into the current fields and onto `crawler.agent`, clear `hasBeenhit`, and reset `timeElapsed` to 0. I plan to give this its own small private method and call it from the else branch, from the equality check and from the cooldown branch. Each route then has the same end state and none can forget part of it.

I considered some narrower alternatives. One is to move the `timeElapsed = 0f` reset out of the `if (hasBeenhit)` guard in the cooldown branch. That fixes the stuck timer but still leaves the agent at 9.875 and 12.775 in the first example. Another is to write the agent every frame, even when not hit. That would overwrite whatever speed the crawler's own AI sets outside the slow, which the current comment deliberately avoids. A third is to reset the timer wherever the hit is registered, which lives elsewhere and probably also sets the previous values. That would leave this class relying on callers for its own cleanup. A single end-of-slow method keeps the cleanup here and writes to the agent exactly once when the slow ends.

Inside the lerp branch, the equality check now comes right after the new values are computed. When the values match, the slow ends through the new method. Otherwise the eased values are written to the agent as before. The else branch simply ends the slow. For `slowAmount` 0, the first frame yields Lerp(prev, prev + 5, 0) = previous acceleration and a speed equal to the previous one, so the values written are the same as today. The only difference is that the timer is also reset. The snap-back described in the else branch comment still happens: acceleration drops from near previous+5 to previous, now on every route.

The cooldown branch keeps its debug message "Crawler debuff hit is over." and its `if (hasBeenhit)` guard, so the log still only appears when that timer is what ends the slow. The 3 s cooldown clear stays as it is. Under the new code, the 0.15 s example ends on the fourteenth frame with the agent at 10 and 8 and `timeElapsed` at 0. In the 0.1 s example, a second hit starts again from a speed of 5.

One behaviour worth noting is that ending the slow now always writes the previous values to the agent. If the AI changed the agent's speed during the slow, that change is replaced. The current code already overwrote the agent every frame of the slow, so this adds no new conflict. The header comment needs a sentence saying that every end of the slow restores the previous values and restarts the timer. The comment beside the cooldown block also has to say that the agent is restored and not just that the timer resets. The comment about only writing the agent while `hasBeenhit` is true needs rewording to match the new branch.

A test should cover three cases. First, after a hit ended by the cooldown, with frame deltas that leave `timeElapsed` below 2, the agent's speed and acceleration should equal the previous values. Second, after a slow ended by the else branch, a second hit should again start from `previousAgentSpeed` reduced by `slowAmount`. Third, with `slowAmount` 0, a hit should leave the agent on its previous values and `timeElapsed` at 0.

Nothing public changes. The fields keep their names and defaults, `Enemies` still just adds the component, and the config binding is untouched.

@@ -4,7 +4,8 @@
  * acceleration eases toward previousAgentAcceleration plus 5, and both are written to the agent
  * each frame. The previous values are read as the baseline, so they need to hold the agent's
  * normal values when hasBeenhit is set. A separate onCooldown timer ends the slow after 2 s and
- * clears itself after 3 s.
+ * clears itself after 3 s. However the slow ends, the agent is set back to previousAgentSpeed and
+ * previousAgentAcceleration and the slow timer starts over, so the next hit gets a full slow.
  */
 using UnityEngine;
 
@@ -49,26 +50,27 @@
                         currentAgentSpeed = Mathf.Lerp(previousAgentSpeed - (previousAgentSpeed * slowAmount) , previousAgentSpeed, timeElapsed / 2);
                         currentAgentAcceleration = Mathf.Lerp(previousAgentAcceleration - (previousAgentAcceleration * slowAmount), previousAgentAcceleration + 5, timeElapsed / 2);
                         timeElapsed += Time.deltaTime;
+
+                        // With slowAmount 0 the Lerp already returns previousAgentSpeed, so the
+                        // slow ends on its first frame.
+                        if (currentAgentSpeed == previousAgentSpeed)
+                        {
+                            EndSlow();
+                        }
+                        else
+                        {
+                            // The eased values are only written while the slow runs; once it
+                            // ends, EndSlow leaves the agent on its previous values.
+                            crawler.agent.speed = currentAgentSpeed;
+                            crawler.agent.acceleration = currentAgentAcceleration;
+                        }
                     }
                     else
                     {
                         // Past 2 s both values snap back, so acceleration drops from near
                         // previous+5 to previous.
-                        currentAgentSpeed = previousAgentSpeed;
-                        currentAgentAcceleration = previousAgentAcceleration;
+                        EndSlow();
                     }
-                    
-                    // With slowAmount 0 the Lerp already returns previousAgentSpeed, so the slow
-                    // ends on its first frame.
-                    if (currentAgentSpeed == previousAgentSpeed)
-                    {
-                        hasBeenhit = false;
-                    }
-                    
-                    // The agent is only written to while hasBeenhit is true; otherwise its values
-                    // are left as they are.
-                    crawler.agent.speed = currentAgentSpeed;
-                    crawler.agent.acceleration = currentAgentAcceleration;
                 }
                     
                 if (onCooldown)
@@ -76,15 +78,14 @@
                     cooldown += Time.deltaTime;
                 }
 
-                // After 2 s of cooldown the slow ends and its timer resets; after 3 s the
-                // cooldown itself clears.
+                // After 2 s of cooldown the slow ends, the agent gets its previous values back
+                // and the slow timer resets; after 3 s the cooldown itself clears.
                 if (onCooldown && cooldown > 2f)
                 {
                     if (hasBeenhit)
                     {
                         Diversity.mls.LogDebug("Crawler debuff hit is over.");
-                        hasBeenhit = false;
-                        timeElapsed = 0f;
+                        EndSlow();
                     }
                 }
                 
@@ -96,5 +97,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the slow: puts the agent back on its previous speed and acceleration and resets
+        /// the slow timer so the next hit starts a fresh slow.
+        /// </summary>
+        private void EndSlow()
+        {
+            currentAgentSpeed = previousAgentSpeed;
+            currentAgentAcceleration = previousAgentAcceleration;
+            crawler.agent.speed = currentAgentSpeed;
+            crawler.agent.acceleration = currentAgentAcceleration;
+            hasBeenhit = false;
+            timeElapsed = 0f;
+        }
     }
 }
